On parameters made of bit flags, the flag boxes stay clickable even when the edit field holds something that cannot be read as flags: unreadable text, a negative number, a fraction, or a value above the supported limit. Clicking a box then does nothing and gives no explanation, so the user cannot tell that the number has to be corrected first. In those cases the boxes should report themselves as not editable, and the row should offer a short Korean reason for the view to show. Both must follow the field as it is typed. Read-only rows and valid values keep behaving as today.

SetBit begins with one long condition: it returns if the row is not editable, if the edit text does not parse, or if the parsed number is negative, fractional, or at or above BitsLimit. Refusing is right, because none of those numbers can be turned into flags without inventing something. The trouble is that the refusal is silent. ParameterBitViewModel.IsEditable only passes on the row's own IsEditable, so a box claims it can be changed while the method behind it discards the change.

HasBit repeats the same numeric test, written the other way round, and answers false for every bit when it fails. So with a bad number in the field, every box reads as unchecked and editable, which looks just like a valid zero. With "0" a click sets a flag; with "-1" a click does nothing. Nothing in the box's state separates the two.

I want one place that decides whether the edit text is usable as flags and, if not, why. A private TryGetEditBits can hand back the integer and a reason, and SetBit, HasBit, the editable state and the explanation all use it. Adding a third copy of the condition to the box would be shorter, but the copies could drift apart, and then a box could again offer something SetBit refuses. The order of the checks stays as it is: parse, negative, fraction, limit.

I do not put this into the row's IsEditable. That property means the parameter may be changed at all, and the read path in the main view model checks it when it looks for modified rows and when it matches pending edits. A row holding "2.5" is still editable, and in fact the user must edit it to recover. So the row gets a separate CanEditBits, and only the boxes follow it. Another way out would be to treat a bad number as zero when a box is clicked, but that overwrites what the user typed, so I rule it out.

Take "2.5". Under the present lines HasBit(1) is false, the box on an editable row says it is editable, and SetBit(1, true) leaves the text at "2.5". Under the new lines HasBit(1) is still false and the text still does not move, but the box is not editable and BitLockReason says the value is not an integer. Take "5" next: SetBit(1, true) writes "7" both before and after, the box stays editable and the reason is null.

A few inputs deserve care. "NaN", if the parser accepts it, is not less than zero but differs from its own floor, so it lands in the not-an-integer case, which is a fair description. An infinite value falls under the negative or the too-large case by its sign. An empty field or a lone minus sign while typing fails to parse, so the boxes lock for a moment and open again at the next usable character. Read-only rows keep their boxes locked as now, and they get no reason, because telling someone to fix a number they cannot touch would mislead. Rows without flags get none either.

Notifications matter as much as the values. Refresh currently announces only IsChecked, so a box would keep a stale editable state after the user corrects the number; it has to announce IsEditable too. Its comment says it runs when the edit field changes, and I rely on that. The reason lives on the row, so _editText needs one more NotifyPropertyChangedFor entry beside the existing ones. The view probably binds the box's IsEditable already, which still has to be checked; showing the reason text needs a binding in the view as separate work.

A test should build an editable row with flags and walk the edit text through "5", "abc", "-1", "2.5" and a value at BitsLimit, checking the box's IsEditable, whether a reason is present, and that SetBit leaves the text alone in the last four. It should also check that going from "-1" back to "5" raises a change for IsEditable on the box and for BitLockReason on the row, and that a read-only row reports null as its reason while HasBit still reads its flags.

@@ -30,6 +30,7 @@
     [NotifyPropertyChangedFor(nameof(RangeWarning))]
     [NotifyPropertyChangedFor(nameof(IsOutsideRecommended))]
     [NotifyPropertyChangedFor(nameof(SelectedValueOption))]
+    [NotifyPropertyChangedFor(nameof(BitLockReason))]
     private string _editText;
 
     [ObservableProperty]
@@ -231,15 +232,38 @@
     /// <summary>편집칸의 비트 값에서 이 비트를 켜거나 끈다(상자가 부른다).</summary>
     internal void SetBit(int bit, bool on)
     {
-        if (!IsEditable || !TryParseEdit(out var v) || v < 0 || v != Math.Floor(v) || v >= BitsLimit) return;
-        int value = (int)v;
+        if (!IsEditable || !TryGetEditBits(out int value, out _)) return;
         value = on ? value | (1 << bit) : value & ~(1 << bit);
         EditText = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>편집칸의 비트 값에 이 비트가 있는지.</summary>
-    internal bool HasBit(int bit) =>
-        TryParseEdit(out var v) && v >= 0 && v == Math.Floor(v) && v < BitsLimit && ((int)v & (1 << bit)) != 0;
+    internal bool HasBit(int bit) => TryGetEditBits(out int bits, out _) && (bits & (1 << bit)) != 0;
+
+    /// <summary>지금 비트를 켜고 끌 수 있는지 — 바꿀 수 있는 칸이고 편집칸 값을 비트로 풀 수 있을 때만.</summary>
+    internal bool CanEditBits => IsEditable && TryGetEditBits(out _, out _);
+
+    /// <summary>편집칸 값 때문에 비트 상자가 잠긴 까닭 — 잠기지 않았거나, 비트 칸이 없거나, 읽기 전용이면 <c>null</c>.</summary>
+    public string? BitLockReason
+        => HasBitOptions && IsEditable && !TryGetEditBits(out _, out var problem) ? problem : null;
+
+    /// <summary>편집칸 값을 비트로 푼다 — 풀 수 없으면 그 까닭을 함께 돌려준다.</summary>
+    private bool TryGetEditBits(out int bits, out string? problem)
+    {
+        bits = 0;
+        problem = null;
+        if (!TryParseEdit(out var v))
+            problem = "편집칸 값을 숫자로 읽을 수 없어 비트를 켜고 끌 수 없습니다.";
+        else if (v < 0)
+            problem = "편집칸 값이 음수라 비트를 켜고 끌 수 없습니다.";
+        else if (v != Math.Floor(v))
+            problem = "편집칸 값이 정수가 아니라 비트를 켜고 끌 수 없습니다.";
+        else if (v >= BitsLimit)
+            problem = "편집칸 값이 너무 커서 비트를 켜고 끌 수 없습니다.";
+        else
+            bits = (int)v;
+        return problem is null;
+    }
 
     /// <summary>기본값(없으면 "모름").</summary>
     public string DefaultText => Descriptor.Default is { } d ? Format(d) : "모름";
@@ -319,7 +343,8 @@
 
     public string Text => $"bit {Option.Bit} · {Option.Label}";
 
-    public bool IsEditable => _row.IsEditable;
+    /// <summary>이 상자를 켜고 끌 수 있는지 — 편집칸 값을 비트로 풀 수 없는 동안에는 잠긴다.</summary>
+    public bool IsEditable => _row.CanEditBits;
 
     /// <summary>이 비트가 편집칸에 들었는지 — 끄고 켠 값은 편집칸에 새로 적힌다.</summary>
     public bool IsChecked
@@ -329,7 +354,11 @@
     }
 
     /// <summary>편집칸이 바뀌면 상자를 다시 읽는다.</summary>
-    internal void Refresh() => OnPropertyChanged(nameof(IsChecked));
+    internal void Refresh()
+    {
+        OnPropertyChanged(nameof(IsChecked));
+        OnPropertyChanged(nameof(IsEditable));
+    }
 }
 
 /// <summary>파라미터 트리의 한 칸 — 그룹 또는 파라미터.</summary>
